When a sound file is turned into video, the picture shown is always the bundled logo, yet its shape is taken from the sound file's video metadata, so size and aspect flags can be wrong. Callers should be able to choose the picture through VideoSettings.AccompanyingImagePath, with the logo as the default, and the output should follow that picture's own proportions. A missing or unreadable picture should fail while the arguments are being built. Likewise, when a silent input gets the bundled silence track, that track should be encoded with the profile's audio settings, because devices depend on them.

ProfileToArgs has two cases where the input lacks something the output needs. An input without audio, under a profile with RequiresAccompanyingAudio set, gets silence.mp4 as an extra input. An audio input under a profile with a video encoding gets the bundled 176x144 logo as a looped input. In both cases the file is added to the inputs, but the later parts of the method go on as if the only source were the caller's own media.

The picture case goes wrong in the video block. It is entered for audio inputs too, and there it takes videoMetadata from metadata.VideoMetadata, which describes the sound file. Both branches then read DisplayAspectRatio from it: the padded one through AddVideoResolutionArgs, the other directly for -aspect. What is actually shown is the logo, so the ratio belongs to the wrong thing whatever value it holds.

How badly this fails depends on what the metadata reports for a sound file, which still has to be checked. If VideoMetadata is null there, reading DisplayAspectRatio throws a NullReferenceException. If it is an object with a zero ratio, the unpadded branch writes -aspect 0. If it happens to describe embedded cover art, the flags fit that art and not the logo. None of these outcomes is what a caller wants, so I do not try to preserve any of them.

The silence case goes wrong at the audio block. Its condition is metadata.HasAudio alone, while the silence input is added precisely when HasAudio is false. So the block that takes profile.AudioSettings never runs for the track we supply ourselves. That block is presumably where codec, bitrate, sampling rate and channels are turned into flags, and without them the encoder is left to its own defaults for the container.

That matters because the profiles are filled in with care. The repository code sets Channels to Stereo for one family of devices and computes a Bitrate from the audio metadata. A device that insists on an accompanying track is probably also one that insists on a particular codec for it, so a silent track in the wrong format defeats the reason for adding it.

The fixed logo is the remaining gap. A caller converting music would naturally want to show cover art, and there is no way to ask for it. I add AccompanyingImagePath to VideoSettings, next to RequiresAccompanyingAudio, since both concern media that goes along with the input. Null or empty means the logo, so existing profiles keep the same picture. Clone copies fields one at a time, so it has to carry the new one, otherwise a cloned profile would quietly fall back to the logo.

For the ratio I considered a constant for the logo, 176 over 144, since its name gives the dimensions. That stops working as soon as the caller picks the picture, and it would leave two routes to the same number. Asking the server for metadata about the picture is another option, but it costs a remote call while arguments are being built. System.Drawing is already imported for Rectangle, so I open the picture locally and divide width by height, the same way for the logo and for a chosen file.

I read the picture through a stream with Image.FromStream rather than Image.FromFile. FromFile reports an unsupported format as an OutOfMemoryException, which would mislead anyone looking at it, while FromStream throws an ArgumentException. File.OpenRead gives the usual file exceptions when the path is wrong. Passing false for validation keeps the check cheap, since only the dimensions are needed. Both objects sit in using blocks, so the file is released before anything else has to open it.

A bad picture therefore stops the work while the argument list is being assembled. I do not fall back to the logo in that case. The caller named a specific file, and silently showing a different one would hide the mistake in the finished video. This also means that a missing bundled logo surfaces here, and the encoder could not have opened it anyway.

AddVideoResolutionArgs only needs a number, so it takes a float ratio instead of an IVideoMetadata. The thumbnail code passes metadata.VideoMetadata.DisplayAspectRatio, which is the same value the method reads for itself today, so thumbnails get the same flags. An overload that keeps the metadata parameter would save touching that call, but it would leave two entry points where one is clearer.

In ProfileToArgs I decide each case once and reuse the answer. needsSilence drives both the extra input and the audio block. accompanyingImagePath is null when no picture is needed and otherwise drives the -loop_input group, entry to the video block and the choice of ratio. That way the flags cannot drift from the inputs again. The order stays as it is: silence first, then the picture, with -loop_input and -shortest before its -i. Finding files beside the assembly is repeated in both blocks, so it moves into one small helper.

Take a sound file under an H264 profile with a 480x360 frame and RenderPadding off. Today -s is 480x360 and -aspect is whatever the sound file's metadata says, 0 if it reports zero. With the new lines and no picture chosen, -aspect becomes 1.222222, the logo's 176 over 144. With a 600x600 cover it becomes 1. With padding on and a 640x480 frame, that same cover should come out as 480x480 with 80 on the left and right, provided the fitting centres the rectangle as expected.

For the other case, take a silent clip with RequiresAccompanyingAudio set, AAC encoding and stereo channels. Today the list contains -i with the path to silence.mp4, but the audio block is skipped, so neither setting is looked at. Afterwards the block runs and the AAC and stereo settings apply to the silent track. If RequiresAccompanyingAudio is off, needsSilence is false and the block is still skipped, so a silent input that gets no track gets no audio flags either. Inputs with their own audio enter the block exactly as before.

Tests should pin the argument lists. One writes a small square picture to a temporary file, sets AccompanyingImagePath and expects that path after -loop_input, -shortest and -i, with -aspect 1 when padding is off. Another leaves the path empty and expects the logo and its ratio. A third checks that a silent input gets audio flags only when the profile requires a track. Two more are worth having: a cloned profile keeps its chosen picture, and a path to a missing file throws. An ordinary video input should give the same list whether or not a picture is set.

@@ -168,9 +168,14 @@
 		public bool							RenderPadding = true;
 		/// <summary>
 		/// When the input has no audio, this makes ProfileToArgs add a bundled silence file as an
-		/// extra input.
+		/// extra input. The silent track is encoded with the profile's audio settings.
 		/// </summary>
 		public bool							RequiresAccompanyingAudio;
+		/// <summary>
+		/// The picture shown when an audio input is encoded to video. Null or empty selects the
+		/// bundled logo. It is ignored for inputs that are not audio.
+		/// </summary>
+		public string						AccompanyingImagePath;
 
 
 		public object Clone()
@@ -197,6 +202,7 @@
 			result.Level = Level;
 			result.RenderPadding = RenderPadding;
 			result.RequiresAccompanyingAudio = RequiresAccompanyingAudio;
+			result.AccompanyingImagePath = AccompanyingImagePath;
 
 			return result;
 		}
@@ -328,7 +334,7 @@
 
 			// Resolution
 			var rect = new Rectangle(0, 0, width, height);
-			AddVideoResolutionArgs(metadata.VideoMetadata, rect, args);
+			AddVideoResolutionArgs(metadata.VideoMetadata.DisplayAspectRatio, rect, args);
 				
 			// Result
 			args.Add(sinkFilePath);
@@ -430,11 +436,51 @@
 			return outRect;
 		}
 
-		private static void AddVideoResolutionArgs(IVideoMetadata videoMetadata, Rectangle targetRect, IList<string> args)
+		/// <summary>
+		/// Returns the full path of a file that is installed beside this assembly.
+		/// </summary>
+		private static string GetBundledFilePath(string fileName)
+		{
+			var asm = Assembly.GetAssembly(typeof(Transcoder));
+			var assemblyPath = Path.GetDirectoryName(asm.Location);
+
+			return Path.Combine(assemblyPath, fileName);
+		}
+
+		/// <summary>
+		/// Returns the picture to show while an audio input is encoded to video: the one chosen in
+		/// the settings, or else the bundled logo. Returns null when no picture is needed.
+		/// </summary>
+		private static string GetAccompanyingImagePath(IMetadata metadata, VideoSettings videoSettings)
+		{
+			if (metadata.Type != MediaType.Audio || videoSettings.Encoding == VideoEncoding.NoEncoding)
+				return null;
+
+			if (!string.IsNullOrEmpty(videoSettings.AccompanyingImagePath))
+				return videoSettings.AccompanyingImagePath;
+
+			return GetBundledFilePath("dt-logo-176x144-black.jpg");
+		}
+
+		/// <summary>
+		/// Reads the picture's width to height ratio. A missing or unreadable picture throws.
+		/// </summary>
+		private static float GetImageAspectRatio(string imagePath)
+		{
+			// FromStream is used because FromFile reports an unsupported format as running out of
+			// memory. Only the dimensions are needed, so the image data is not validated.
+			using (var stream = File.OpenRead(imagePath))
+			using (var image = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				return (float)image.Width / image.Height;
+			}
+		}
+
+		private static void AddVideoResolutionArgs(float sourceAspectRatio, Rectangle targetRect, IList<string> args)
 		{
 			// Padding is the gap between the fitted rectangle and the target on each side. In the
 			// 640x480 example, top and bottom are each 80, and left and right are 0.
-			var video = CompensateForAspectRatio(videoMetadata.DisplayAspectRatio, targetRect);
+			var video = CompensateForAspectRatio(sourceAspectRatio, targetRect);
 
 			args.Add("-s");
 			args.Add(string.Format("{0}x{1}", video.Width, video.Height));
@@ -523,29 +569,23 @@
 
 			// The silence input goes before any image input, so it is the second input when a file
 			// path is given.
-			if(!metadata.HasAudio && profile.VideoSettings.RequiresAccompanyingAudio)
-			{
-				var asm = Assembly.GetAssembly(typeof(Transcoder));
-				var assemblyPath = Path.GetDirectoryName(asm.Location);
-				var imagePath = Path.Combine(assemblyPath, "silence.mp4");
-
+			var needsSilence = !metadata.HasAudio && profile.VideoSettings.RequiresAccompanyingAudio;
+			if (needsSilence)
+			{
 				args.Add("-i");
-				args.Add(imagePath);
-			}
-			
+				args.Add(GetBundledFilePath("silence.mp4"));
+			}
+
 			// accompanying image;  This is needed when encoding audio to a video format
 			// The -shortest flag must be used to avoid encoding the video until the audio
 			// has ended.  It is always either placed before the -t flags would mess it up
-			if (metadata.Type == MediaType.Audio && profile.VideoSettings.Encoding != VideoEncoding.NoEncoding)
-			{
-				var asm = Assembly.GetAssembly(typeof(Transcoder));
-				var assemblyPath = Path.GetDirectoryName(asm.Location);
-				var imagePath = Path.Combine(assemblyPath, "dt-logo-176x144-black.jpg");
-
+			var accompanyingImagePath = GetAccompanyingImagePath(metadata, profile.VideoSettings);
+			if (accompanyingImagePath != null)
+			{
 				args.Add("-loop_input");
 				args.Add("-shortest");
 				args.Add("-i");
-				args.Add(imagePath);
+				args.Add(accompanyingImagePath);
 			}
 
 			// Container format
@@ -567,10 +607,15 @@
             }
 
 			// Video profile
-			if (metadata.Type == MediaType.Video || (metadata.Type == MediaType.Audio && profile.VideoSettings.Encoding != VideoEncoding.NoEncoding))
+			if (metadata.Type == MediaType.Video || accompanyingImagePath != null)
 			{
 				var videoSettings = profile.VideoSettings;
-				var videoMetadata = metadata.VideoMetadata;
+
+				// The shape comes from what is actually shown: the accompanying picture for audio
+				// inputs, the input's own video otherwise.
+				var sourceAspectRatio = accompanyingImagePath != null
+					? GetImageAspectRatio(accompanyingImagePath)
+					: metadata.VideoMetadata.DisplayAspectRatio;
 
 				if (videoSettings.Encoding != VideoEncoding.NoEncoding)
 					args.AddRange(VideoEncodingToArgs(videoSettings));
@@ -581,14 +626,14 @@
 				if (videoSettings.RenderPadding)
 				{
 					var rect = new Rectangle(0, 0, videoSettings.FrameWidth, videoSettings.FrameHeight);
-					AddVideoResolutionArgs(videoMetadata, rect, args);
+					AddVideoResolutionArgs(sourceAspectRatio, rect, args);
 				}
 				else
 				{
 					args.Add("-s");
 					args.Add(string.Format("{0}x{1}", videoSettings.FrameWidth, videoSettings.FrameHeight));
 					args.Add("-aspect");
-					args.Add(string.Format(CultureInfo.InvariantCulture, "{0}", videoMetadata.DisplayAspectRatio));
+					args.Add(string.Format(CultureInfo.InvariantCulture, "{0}", sourceAspectRatio));
 				}
 
 				if (videoSettings.FrameRate.TicksPerFrame > 0)
@@ -685,7 +730,9 @@
 			}
 
 			// Audio profile
-			if (metadata.HasAudio)
+			// The bundled silence is encoded like any other track, so that the output has the
+			// audio format the profile asks for.
+			if (metadata.HasAudio || needsSilence)
 			{
 				var audioSettings = profile.AudioSettings;
 
